The image button gives no sign of its state. When the view is disabled, or its command says it cannot execute, a tap is silently ignored while the field looks exactly as usual. When there is a validation error, only the small text below appears and the field's border stays grey.

The field should look dimmed, half transparent by default, whenever a tap would be refused, and keep up as the command's availability changes. It should have a red border while an error is shown. Pages should be able to set both looks. A button without a command keeps its normal look.

The tap path already knows when it should refuse. RunAction takes the command into a local and executes it only if IsEnabled is true, the command is not null and CanExecute(null) agrees. That knowledge never reaches the screen. Someone tapping a refused field sees a field that looks perfectly live and gets nothing back, which reads as a broken app and not as a step that is not ready yet.

The cause is that nothing connects those conditions to the visuals. ActionCommandProperty is created with no propertyChanged callback, so the view never looks at a command when it arrives and never listens to its CanExecuteChanged event. The frame is a local variable in the constructor with BorderColor fixed to #CACACA, so no later code could alter it anyway. The Errors callback has the same limit: it sets errorLabel.IsVisible and touches nothing else.

Two things therefore have to happen. The frame must become a field so that code outside the constructor can reach it, and each input that affects the look must lead to a method that recomputes that look from current values. The icons already work this way, with a static callback leading to UpdateIcon and one call at the end of the constructor, so I follow the same pattern with UpdateError and UpdateAvailability.

For a refused tap I dim the frame through its Opacity and do not swap colours. The frame holds text, a glyph and possibly a picture, and a picture cannot be recoloured by a property here. Opacity on the frame covers all of them with one value. I put it on the frame and not on the whole view because the error label is a sibling of the frame, and an error should stay fully readable even when the button is unavailable. It also leaves the view's own Opacity free for the page.

An obvious alternative is to write the command's answer into IsEnabled. I reject that because IsEnabled belongs to the page. If a page sets it to false and the command then reports that it can execute, the view would turn itself back on, and a local write could also displace a binding the page has made. Keeping IsEnabled as an input and computing the look from both sources avoids that fight.

A missing command needs a decision. RunAction does nothing when the command is null, so strictly such a tap is refused as well. Still, a page's binding commonly delivers the command only once its context is set, and a field that starts out dimmed and then brightens would flicker. A null command also carries no statement about availability. So the look counts as available when IsEnabled is true and the command is either null or willing to execute, and a button with no command keeps the look it has today.

Take a command whose CanExecute(null) returns false on an enabled view. With the present lines, assigning it changes nothing visible, and a tap reaches the condition in RunAction and stops there. With the new lines, assigning it runs OnActionCommandChanged, which subscribes and calls UpdateAvailability, and the frame's Opacity becomes 0.5. When the command later raises CanExecuteChanged and answers true, the opacity goes back to 1. Setting IsEnabled to false brings it down to 0.5 again, whatever the command says.

Now take Errors going from empty to "Photo is required". At present the label becomes visible and the border stays #CACACA. Afterwards the label becomes visible just the same, and the border turns Color.Red. Setting Errors back to an empty string or to null hides the label and restores #CACACA. The test for whether there is an error is still string.IsNullOrEmpty, so the label appears and disappears on the same values as before.

Replacing a command is the case most easily got wrong. If the old subscription stayed, a command no longer in use could still trigger recomputation and would keep a reference to the view. The callback receives both values, so it detaches from the old one before attaching to the new one. The handler is a named instance method and not a lambda, both because detaching needs the same target and method, and because a command that holds its handlers weakly would let a captured closure be collected early.

A command that outlives the page and holds its handlers strongly can keep the view alive. The standard Xamarin.Forms Button subscribes to its command in the same manner, and here the command probably belongs to a view model that goes away with the page, so I accept the same terms. Likewise I do not marshal the event to the main thread; a command should raise CanExecuteChanged there, as it would for any other control.

IsEnabled is declared by the base class, so I cannot give it a callback of my own. Overriding OnPropertyChanged and reacting to that one name is the direct route. That method can run for other properties while the constructor is still at work, and a style might conceivably set something before the parts exist. Both update methods therefore return early when the element they need has not been built, and the constructor calls both at its end so nothing is missed. It also means the resting border colour is set in one place only.

I keep UpdateError and UpdateAvailability apart although they both act on the frame. A change in Errors has no bearing on whether the command can run, and a merged method would query CanExecute every time a validation text changes. CanExecute is the caller's code and may not be free, so it is asked only when the command, its event, IsEnabled or the dimming value gives a reason.

The two looks become the bindable properties DisabledOpacity and ErrorBorderColor, so a page or a style can adapt them to its palette. The defaults are 0.5 and Color.Red. Each has a callback, so a value that arrives while the field is already dimmed or in error takes effect at once. RunAction itself keeps its condition: it asks the command again at the moment of the tap, so a command that forgets to raise CanExecuteChanged may look wrong but still cannot be executed against its will.

Tests should pin down the frame's opacity and border, not just the properties. I would check a command that refuses, then allows and raises its event; a view disabled and enabled again with a willing command; no command at all, which stays at opacity 1; and a swap of commands after which the first one's event has no subscriber left. For errors, I would set a text, then null, and check both border and label each time, plus a changed ErrorBorderColor while the error is showing.

@@ -2,9 +2,13 @@
  * Builds a tappable rounded field from code: a row with the placeholder text, a glyph label and a
  * picture, inside a frame whose tap gesture calls RunAction, and an error label below. IconFont
  * and IconImage share one callback that recomputes which icon elements are visible, and the
- * constructor calls the same method once because callbacks do not fire for default values. All
- * inner bindings use source: this, so the page's BindingContext does not reach them.
+ * constructor calls the same method once because callbacks do not fire for default values. The
+ * frame shows the state in the same way: its border follows Errors, its opacity follows IsEnabled
+ * and the command's CanExecute. All inner bindings use source: this, so the page's BindingContext
+ * does not reach them.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,12 +17,18 @@
     /// <summary>
     /// A button in the style of the form inputs: Placeholder text with an icon (a font glyph,
     /// IconFont, or a picture, IconImage), and the first validation error under it. A tap runs
-    /// ActionCommand when the view is enabled.
+    /// ActionCommand when the view is enabled and the command can execute; while either is not the
+    /// case the field is dimmed. The border changes colour while there is an error.
     /// </summary>
     public class ImageButtonView : StackLayout
     {
+        /// <summary>
+        /// The view listens to the command's CanExecuteChanged and dims the field while the command
+        /// cannot execute. Without a command the field keeps its normal look.
+        /// </summary>
         public static readonly BindableProperty ActionCommandProperty =
-            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ImageButtonView));
+            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ImageButtonView),
+                propertyChanged: OnActionCommandChanged);
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ImageButtonView), string.Empty);
@@ -50,11 +60,27 @@
 
         /// <summary>
         /// The error label is hidden while the text is null or empty and shown otherwise; it starts
-        /// hidden to match the empty default.
+        /// hidden to match the empty default. While it is shown the border has ErrorBorderColor.
         /// </summary>
         public static readonly BindableProperty ErrorsProperty =
             BindableProperty.Create(nameof(Errors), typeof(string), typeof(ImageButtonView), string.Empty,
-                propertyChanged: (bindable, oldValue, newValue) => ((ImageButtonView)bindable).errorLabel.IsVisible = !string.IsNullOrEmpty((string)newValue));
+                propertyChanged: OnErrorLookChanged);
+
+        /// <summary>
+        /// The border colour of the field while Errors has a text; the default matches the colour
+        /// of the error label.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty =
+            BindableProperty.Create(nameof(ErrorBorderColor), typeof(Color), typeof(ImageButtonView), Color.Red,
+                propertyChanged: OnErrorLookChanged);
+
+        /// <summary>
+        /// The opacity of the field while a tap would be refused; 1 switches the dimming off. The
+        /// error label is never dimmed.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ImageButtonView), 0.5d,
+                propertyChanged: OnDisabledOpacityChanged);
 
         /// <summary>
         /// -1 is the value Xamarin.Forms uses for no size request, so by default the frame sizes
@@ -66,6 +92,10 @@
         public static readonly BindableProperty NewWidthProperty =
             BindableProperty.Create(nameof(NewWidth), typeof(double), typeof(ImageButtonView), -1d);
 
+        // The border colour of the field while there is no error.
+        private static readonly Color normalBorderColor = Color.FromHex("#CACACA");
+
+        private readonly Frame buttonFrame;
         private readonly Label iconLabel;
         private readonly Image iconPicture;
         private readonly Label errorLabel;
@@ -101,11 +131,11 @@
             // cropping.
             iconPicture.SetBinding(Image.SourceProperty, new Binding(nameof(IconImage), source: this));
 
-            var buttonFrame = new Frame
+            // The border colour is left to UpdateError, which runs at the end of the constructor.
+            buttonFrame = new Frame
             {
                 Padding = new Thickness(15, 0),
                 BackgroundColor = Color.FromHex("#F4F4F4"),
-                BorderColor = Color.FromHex("#CACACA"),
                 CornerRadius = 20,
                 HasShadow = false,
                 Content = new StackLayout
@@ -133,6 +163,10 @@
             // Needed because the icon callbacks never run for defaults; with both defaults the
             // label and the picture both start hidden.
             UpdateIcon();
+            // The same holds for the state: with the defaults the field starts undimmed and with
+            // the normal border.
+            UpdateError();
+            UpdateAvailability();
         }
 
         public ICommand ActionCommand
@@ -175,6 +209,18 @@
         {
             get => (string)GetValue(ErrorsProperty);
             set => SetValue(ErrorsProperty, value);
+        }
+
+        public Color ErrorBorderColor
+        {
+            get => (Color)GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public double NewHeight
@@ -202,6 +248,53 @@
         }
 
         /// <summary>
+        /// IsEnabled belongs to the base class and takes no callback from here, so its changes are
+        /// picked up by name.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled))
+                UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects the view.
+        /// </summary>
+        private static void OnActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ImageButtonView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+
+            view.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Shared by Errors and ErrorBorderColor, so a new colour also reaches an error that is
+        /// already shown.
+        /// </summary>
+        private static void OnErrorLookChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButtonView)bindable).UpdateError();
+        }
+
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButtonView)bindable).UpdateAvailability();
+        }
+
+        /// <summary>
         /// Shared by IconFont and IconImage, so a change to either recomputes both visibilities.
         /// </summary>
         private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
@@ -218,5 +311,34 @@
             iconLabel.IsVisible = !string.IsNullOrEmpty(IconFont);
             iconPicture.IsVisible = IconImage != null;
         }
+
+        /// <summary>
+        /// Shows or hides the error label and gives the border the matching colour.
+        /// </summary>
+        private void UpdateError()
+        {
+            // A property can change before the parts exist; the constructor calls this at its end.
+            if (errorLabel == null)
+                return;
+
+            var hasError = !string.IsNullOrEmpty(Errors);
+            errorLabel.IsVisible = hasError;
+            buttonFrame.BorderColor = hasError ? ErrorBorderColor : normalBorderColor;
+        }
+
+        /// <summary>
+        /// Dims the field while the view is disabled or the command cannot execute. A missing
+        /// command does not dim it, because a binding may deliver the command later.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // As in UpdateError, the constructor catches up on changes that come too early.
+            if (buttonFrame == null)
+                return;
+
+            var command = ActionCommand;
+            var isAvailable = IsEnabled && (command == null || command.CanExecute(null));
+            buttonFrame.Opacity = isAvailable ? 1d : DisabledOpacity;
+        }
     }
 }
